The warped look around the character in xElmevo always plays at full force. The background warp, the brightness pulses, the edge tint and the rotating beams use fixed amounts, so a scene that wants a calmer moment, or a player bothered by motion and flashing, has no relief short of losing the whole effect. Code that holds the bagman should be able to choose how strong these moving parts are, from none to full, with out-of-range values treated as the nearest limit. The steady glow stays, fades keep their timing, and the default looks exactly as today.

The look is built from four parts that move or flash: the point distortion with its scrolling texture, the brightness swing that follows the luminosity states, the tint at the screen edges, and the five rotating beams. Every one of them takes its amount from a literal. The distortion amount is a fixed vector of -0.075 and -0.05, the texture distortion grade is 1, the brightness swing is 2, the edge tint is 0.25 times the fade alpha, and each beam carries its own fall-off and light numbers. Nothing outside can turn any of that down.

The need is a single control rather than four. Both DadBossAI and the battle code fetch this bagman by its type, so a public member on the bagman is the natural place for it. A caller that already holds the object can choose a strength without knowing which shader parameter does what. I make it a property, ElmevoEffectStrength, over a private float that starts at 1.

The setter clamps to the range 0 to 1. A negative strength would flip the sign of the distortion amount and give the beams a negative fall-off, and a value above 1 would push the shader past the amounts these effects are tuned for. Reading the property back gives the clamped value, so 1.5 reads as 1 and -0.2 reads as 0. That makes the limit visible to the caller instead of hiding it in the drawing code.

The obvious alternative is to skip the whole composite when the effect is unwanted. That is all or nothing, and the composite also carries the character sprite, so switching it off would need a second drawing path. Another way is to tint the distortion pass with a partial alpha over the plain copy of the playfield, but I do not know that this shader respects the vertex colour. Scaling the parameters it already receives is the more predictable route.

For the warp I multiply the distortion amount and the texture distortion grade by the strength. At full strength the amount remains (-0.075, -0.05) and the grade remains 1. At 0.5 they become (-0.0375, -0.025) and 0.5, and at 0 both are zero. The grade is probably a plain multiplier in the shader, as its name suggests, but it still has to be checked that a grade of zero is harmless there, because a shader that divides by it would misbehave.

The centre and the radius of the effect are set just above the distortion amount, and I leave them alone. They say where the glow sits and how large it is, not how hard it pulls on the picture. Shrinking the radius with the strength would move the boundary of the glow and make a calmer setting look like a different effect. It would also blur what the option promises, which is less motion and flashing in the same place.

Brightness needs more care, because the base level of 3 is the steady glow and only the part above it flashes. Both states that change it are computed from deltaLum, so scaling that one value is enough. In state 1 with the counter at 6, the present lines give 3 + 2 * 6 / 12 = 4. With a strength of 0.5 the swing is 1 and the same counter gives 3.5. With a strength of 0 the level stays at 3 throughout, while the 12-count climb and the 40-count fall keep their length.

The edge tint has its own slow fade in fEdgeEffectAlpha, and I must not feed the strength into that field. It moves a fraction of the way on each call, so multiplying it in place would compound from frame to frame and never settle where the caller asked. I compute a separate visibility from the alpha and the strength, then use it both for the skip test and for the tint. The fade itself goes on as before, so raising the strength later finds the alpha where it would have been anyway.

Using the same product in the skip test matters too. Today an alpha of 0.8 passes the 0.01 threshold and draws with a tint of 0.2. At half strength the product is 0.4 and the tint is 0.1. At zero strength the product is 0, the test fails, and the pass is not run at all, which is right for a layer that would contribute nothing.

The beams are where the literals are most scattered. The five draws repeat the same sequence of fall-off, rotation, light intensity and draw call with different numbers, and every one of them needs the strength applied in the same three spots. Writing that fifteen times invites one beam to be missed, so I pull the sequence into a private method, DrawRotatingBeam, and pass it each beam's turn, direction, fall-off, light values and pulse offset. The width, aspect ratio and centre are shared between beams, so they stay with the caller.

The method multiplies fullness by the strength and uses the product for the fall-off and the tint, which is how the present lines already use fullness to fade the beams. It also scales the pulsing share of the light but keeps the steady share, matching the treatment of the glow. For the first beam with fullness at 0.5, the fall-off is 0.15 today. At half strength it becomes 0.075, the tint halves from 0.5 to 0.25, and the pulse term drops from .5 to .25 on top of the steady 1.5.

I have to carry the small differences between the beams across exactly. The first beam feeds its own rotation to the pendulum without an offset, so its offset is 0, and since its turn is a fraction below 1 the extra modulo leaves it alone. The next two use 0.4. The two wide beams turn backwards through 1 minus the fraction, have a steady light of 1 with a pulse of 1, and use offsets of 0.4 and 0.8. Their order of drawing stays the same.

The beam counter must not depend on the strength. The comment beside it says the field returns to 0 at 302, and other code probably watches or restarts it. I therefore leave fullness as the pure fade and apply the strength only while drawing. At strength 0 the beams are drawn with zero tint, which the comment already describes for the frame of the reset, so I add no shortcut that could skip the bookkeeping. That comment also calls the beams full strength at a value of 1, so I reword it to say the chosen strength comes on top.

I do not ease changes of the strength. A player who wants less motion should get it on the next prepared frame, and a scene that wants a gradual change can move the property in steps. A test should pin the default of 1 and the two clamps. A check of the values handed to the effects should then confirm that strength 1 reproduces today's numbers for all five beams, that strength 0 gives zero distortion with the brightness level still at 3, and that the beam counter still runs out at strength 0.

@@ -5,6 +5,8 @@
  * counters, and adds an edge-tint pass when fEdgeEffectAlpha is visible. It then copies P1 plus
  * the character sprite into rt2dElmevoCompositeP2 and layers up to five rotating beams onto P2.
  * RenderDistortion only draws P2, so it shows whatever PrerenderDistortion last produced.
+ * ElmevoEffectStrength scales the moving and flashing parts of the look: the warp, the brightness
+ * swing, the edge tint and the beams.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,26 @@
 {
     public partial class EndGame_ZhamlaTombBagman : Bagman
     {
+        private float fElmevoEffectStrength = 1f;
+
+        /// <summary>
+        /// How strong the moving and flashing parts of the look are, from 0 (none) to 1 (full, the
+        /// default). Values outside that range are clamped. The steady glow around the character
+        /// and the timing of all fades do not depend on it. A new value shows from the next call to
+        /// PrerenderDistortion.
+        /// </summary>
+        public float ElmevoEffectStrength
+        {
+            get
+            {
+                return fElmevoEffectStrength;
+            }
+            set
+            {
+                fElmevoEffectStrength = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
         /// <summary>
         /// Returns with the device's render target still set to rt2dElmevoCompositeP2, and it may
         /// reset iElmevoRotatingBeams to 0.
@@ -71,13 +93,14 @@
             // 640x360 view. For example, camera top-left + (320,180) becomes (0.5,0.5).
             effectToUse.Parameters["distortionCenter"].SetValue((v2Center - CAS.Camera.v2TopLeft) / new Vector2(640f, 360f));
             effectToUse.Parameters["distortionRadius"].SetValue(effectSpread);
-            effectToUse.Parameters["distortionAmount"].SetValue(new Vector2(-0.075f, -0.05f));
-
-            // The base level is 3. State 1 climbs to 5 over 12 counts (counter 6 gives 4). State 2
-            // falls from 5 back to 3 over 40 counts (counter 20 gives 4). Any other state stays at
-            // 3.
+            effectToUse.Parameters["distortionAmount"].SetValue(new Vector2(-0.075f, -0.05f) * fElmevoEffectStrength);
+
+            // The base level is 3. At full strength, state 1 climbs to 5 over 12 counts (counter 6
+            // gives 4) and state 2 falls from 5 back to 3 over 40 counts (counter 20 gives 4). Any
+            // other state stays at 3. A lower strength shrinks only the swing above the base, so at
+            // 0.5 the peak is 4 and at 0 the level stays at 3.
             float originalLum = 3f;
-            float deltaLum = 2f;
+            float deltaLum = 2f * fElmevoEffectStrength;
             if (iElmevoLuminosityState == 1)
             {
                 originalLum = 3f + (float)Math.Min(deltaLum, deltaLum * iElmevoLuminosityCounter / 12f);
@@ -88,7 +111,7 @@
             }
             effectToUse.Parameters["luminationGrade"].SetValue(originalLum);
             
-            effectToUse.Parameters["textureDistortionGrade"].SetValue(1f);
+            effectToUse.Parameters["textureDistortionGrade"].SetValue(fElmevoEffectStrength);
             // The frame count modulo 600 gives an offset that repeats from 0 to 1; frame 1500
             // gives 300/600 = 0.5.
             int iFrameCounter = (int)(Program.game.xStateMaster.iInGameFrameUpdates % (10*60));
@@ -108,8 +131,12 @@
                 fEdgeEffectAlpha = MathHelper.Lerp(fEdgeEffectAlpha, 0, .05f);
             }
 
-            // Skips the pass once the fade has left it nearly invisible.
-            if (fEdgeEffectAlpha > 0.01f)
+            // Kept apart from fEdgeEffectAlpha, which carries over between calls and would shrink
+            // again each frame if the strength were multiplied into it.
+            float fEdgeVisibility = fEdgeEffectAlpha * fElmevoEffectStrength;
+
+            // Skips the pass when the fade or the chosen strength leaves it nearly invisible.
+            if (fEdgeVisibility > 0.01f)
             {
                 effectToUse = Program.game.dsxEffects["ElmevoEffectAtEdges"].xEffect;
                 spriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, null, null, effectToUse);
@@ -128,8 +155,8 @@
 
                 iFrameCounter = (int)(Program.game.xStateMaster.iInGameFrameUpdates);
                 effectToUse.Parameters["textureOffset"].SetValue(iFrameCounter / 1200f);
-                // Tinted to 25% times the fade alpha, so it never exceeds 0.25.
-                spriteBatch.Draw(RenderMaster.rt2dPlayfieldPostProcess, Vector2.Zero, Color.White * 0.25f * fEdgeEffectAlpha);
+                // Tinted to 25% times the fade alpha and the strength, so it never exceeds 0.25.
+                spriteBatch.Draw(RenderMaster.rt2dPlayfieldPostProcess, Vector2.Zero, Color.White * 0.25f * fEdgeVisibility);
 
                 spriteBatch.End();
             }
@@ -144,7 +171,8 @@
             spriteBatch.End();
 
             float fullness;
-            // A value of 1 keeps the beams at full strength. From 2 upward the beams fade over 300
+            // This is the fade alone; DrawRotatingBeam applies the chosen strength on top of it.
+            // A value of 1 keeps the beams unfaded. From 2 upward the beams fade over 300
             // counts; 152 gives 1 - 150/300 = 0.5. At 302 the field is reset to 0 and the passes
             // below draw with zero tint.
             if (iElmevoRotatingBeams > 0)
@@ -173,31 +201,14 @@
                 int iTestCounter = 60 * 15;
                 iFrameCounter = (int)Program.game.xStateMaster.iInGameFrameUpdates % iTestCounter;
                 float fPercent = iFrameCounter / (float)iTestCounter;
-                float fRotationWer = fPercent;
                 effectToUse.Parameters["width"].SetValue((float)(Math.PI / 10));
                 effectToUse.Parameters["aspectRatio"].SetValue(v2Ratio);
                 effectToUse.Parameters["center"].SetValue((v2Center - CAS.Camera.v2TopLeft) / new Vector2(640f, 360f));
-                effectToUse.Parameters["fallOff"].SetValue(0.3f * fullness);
-                effectToUse.Parameters["rotation"].SetValue(fRotationWer * (float)(2 * Math.PI));
-                effectToUse.Parameters["lightIntensity"].SetValue(1.5f + .5f*SoG.Utility.Percent_GetPendulum(fRotationWer));
-                // Samples P1, not P2, so the beams are built from the distorted background without
-                // the sprite, and they blend onto P2.
-                spriteBatch.Draw(rt2dElmevoCompositeP1, Vector2.Zero, Color.White * fullness);
-
-                fRotationWer = (fPercent + 0.33f) % 1f;
-                effectToUse.Parameters["fallOff"].SetValue(0.31f * fullness);
-                effectToUse.Parameters["rotation"].SetValue(fRotationWer * (float)(2 * Math.PI));
-                effectToUse.Parameters["lightIntensity"].SetValue(1.5f + .5f * SoG.Utility.Percent_GetPendulum((fRotationWer + 0.4f) % 1f));
-                spriteBatch.Draw(rt2dElmevoCompositeP1, Vector2.Zero, Color.White * fullness);
-
-
-                fRotationWer = (fPercent + 0.66f) % 1f;
-                effectToUse.Parameters["fallOff"].SetValue(0.35f * fullness);
-                effectToUse.Parameters["rotation"].SetValue(fRotationWer * (float)(2*Math.PI));
-                effectToUse.Parameters["lightIntensity"].SetValue(1.5f + .5f * SoG.Utility.Percent_GetPendulum((fRotationWer + 0.4f) % 1f));
-                spriteBatch.Draw(rt2dElmevoCompositeP1, Vector2.Zero, Color.White * fullness);
-
-                // The two wider beams turn on a 1600-frame cycle and use 1 - fraction, so they
+                DrawRotatingBeam(spriteBatch, effectToUse, fPercent, false, 0.3f, 1.5f, .5f, 0f, fullness);
+                DrawRotatingBeam(spriteBatch, effectToUse, (fPercent + 0.33f) % 1f, false, 0.31f, 1.5f, .5f, 0.4f, fullness);
+                DrawRotatingBeam(spriteBatch, effectToUse, (fPercent + 0.66f) % 1f, false, 0.35f, 1.5f, .5f, 0.4f, fullness);
+
+                // The two wider beams turn on a 1600-frame cycle and are drawn reversed, so they
                 // rotate the opposite way.
                 iTestCounter =  1600;
                 iFrameCounter = (int)Program.game.xStateMaster.iInGameFrameUpdates % iTestCounter;
@@ -205,20 +216,37 @@
 
                 effectToUse.Parameters["width"].SetValue(0.43196902f);
 
-                fRotationWer = (fPercent + 0.5f) % 1f;
-                effectToUse.Parameters["fallOff"].SetValue(0.4f* fullness);
-                effectToUse.Parameters["rotation"].SetValue((1 - fRotationWer) * (float)(2 * Math.PI));
-                effectToUse.Parameters["lightIntensity"].SetValue(1f + 1f * SoG.Utility.Percent_GetPendulum((fRotationWer + 0.4f) % 1f));
-                spriteBatch.Draw(rt2dElmevoCompositeP1, Vector2.Zero, Color.White * fullness);
-
-                fRotationWer = (fPercent + 0f) % 1f;
-                effectToUse.Parameters["fallOff"].SetValue(0.3f* fullness);
-                effectToUse.Parameters["rotation"].SetValue((1-fRotationWer) * (float)(2 * Math.PI));
-                effectToUse.Parameters["lightIntensity"].SetValue(1f + 1f * SoG.Utility.Percent_GetPendulum((fRotationWer + 0.8f) % 1f));
-                spriteBatch.Draw(rt2dElmevoCompositeP1, Vector2.Zero, Color.White * fullness);
+                DrawRotatingBeam(spriteBatch, effectToUse, (fPercent + 0.5f) % 1f, true, 0.4f, 1f, 1f, 0.4f, fullness);
+                DrawRotatingBeam(spriteBatch, effectToUse, fPercent, true, 0.3f, 1f, 1f, 0.8f, fullness);
 
                 spriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Draws one beam into the current render target. The batch must already have begun in
+        /// Immediate mode with the beam effect, and width, aspectRatio and center must be set.
+        /// </summary>
+        /// <param name="fTurn">Rotation as a fraction of a full turn, from 0 up to 1.</param>
+        /// <param name="bReversed">Turns the beam the opposite way as fTurn grows.</param>
+        /// <param name="fSteadyLight">Light intensity that is always present.</param>
+        /// <param name="fPulseLight">Light intensity added at the top of the pulse at full strength.</param>
+        /// <param name="fPulseOffset">Shifts the pulse against the rotation, in fractions of a turn.</param>
+        /// <param name="fullness">The beams' own fade, before ElmevoEffectStrength is applied.</param>
+        private void DrawRotatingBeam(SpriteBatch spriteBatch, Effect xBeamEffect, float fTurn, bool bReversed, float fFallOff, float fSteadyLight, float fPulseLight, float fPulseOffset, float fullness)
+        {
+            // For example, a fade of 0.5 at strength 0.5 leaves a quarter of the beam.
+            float fVisibility = fullness * fElmevoEffectStrength;
+            float fDirectedTurn = bReversed ? 1 - fTurn : fTurn;
+            float fPulse = SoG.Utility.Percent_GetPendulum((fTurn + fPulseOffset) % 1f);
+
+            xBeamEffect.Parameters["fallOff"].SetValue(fFallOff * fVisibility);
+            xBeamEffect.Parameters["rotation"].SetValue(fDirectedTurn * (float)(2 * Math.PI));
+            // Only the pulsing share follows the strength, so weaker beams also flicker less.
+            xBeamEffect.Parameters["lightIntensity"].SetValue(fSteadyLight + fPulseLight * fElmevoEffectStrength * fPulse);
+            // Samples P1, not P2, so the beams are built from the distorted background without
+            // the sprite, and they blend onto P2.
+            spriteBatch.Draw(rt2dElmevoCompositeP1, Vector2.Zero, Color.White * fVisibility);
         }
 
         private void RenderDistortion(SpriteBatch spriteBatch)
